ExtendedUri spells out several small rules more than once or in a roundabout way. A missing address is checked for null both where the serialized URL string is assigned and again inside Parse. The user name and password are stored by the same pair of assignments in two constructors. The domain and user name start as provisional values that are then overwritten, and Parse reaches its null result by falling out of a nested block with an empty catch. Please simplify this so each rule is stated once and reads directly. Callers and saved data must see no difference.

I start from what is awkward here, because nothing is actually broken. The class does four small jobs in these places: it converts the address to and from a string, splits a `domain\user` name, stores a log-on pair, and parses an address. Each job works today, but each is written with an extra step that a reader has to check and then discard. I want to take those steps out and leave every result alone.

The string setter decides on null before it calls Parse: a null value gives a null Url, and anything else goes to Parse. But Parse begins with String.IsNullOrEmpty, so null and the empty string already come back as null from there. The test in the setter is a second copy of a rule that Parse owns. With the setter simply assigning Parse(value), null still gives null, the empty string still gives null, and `http://localhost` still goes through the same parsing. The comment there warns that a bad string is lost silently on load. That stays true, so I keep the warning and widen it to say that a missing address ends the same way.

The getter beside it is the same kind of thing on a smaller scale. It compares Url with null, then calls ToString or returns null. The null-conditional operator says exactly that in one expression. The file already uses nameof, so the compiler in use probably accepts this operator too, since both arrived in the same language version.

The credential code sets domain to string.Empty and username to the full UserName, looks for the first backslash, and replaces both values when it finds one. The two provisional values exist only for the case without a backslash. IndexOf returns -1 in that case, and slashIndex + 1 is then 0, so Substring(slashIndex + 1) already yields the whole name. Only the domain needs help, because a length of -1 would throw. Math.Max(slashIndex, 0) turns it into a length of 0, which gives an empty string. That is short enough to need a comment, so I explain the -1 case next to it.

Two inputs show that this holds. For `domain\user` the index is 6. The present code takes Substring(0, 6) and Substring(7), which are `domain` and `user`, and the new code takes the same two substrings. For plain `user` the index is -1. The present code leaves the domain empty and the name as `user`, while the new code computes Substring(0, 0) and Substring(0), which are again empty and `user`.

The edges of the split also survive. A name that begins with a backslash has index 0, so the domain is empty and the rest is the user name, before and after. A name that ends with its only backslash gives an empty user name, because Substring accepts a start equal to the length. With two backslashes the first one still decides, and the second stays in the user name. I considered one return for each case instead, but then NetworkCredential would be constructed in two places, which is the sort of repetition I am trying to remove.

The constructor that takes an address, a user name and a password assigns UserName and then Password, and the copy constructor does the same from another instance. I put that pair in a small private method that both call. The order inside it stays user name first, then password. The one shift is that the copy constructor reads both values from the source before it assigns either, which makes no difference because the source is always a different object. I do not chain the copy constructor to the three-argument one, because that would turn the Uri into a string and parse it again, while today the same Uri instance is shared.

In Parse, the useful work sits inside a positive condition and a try block, the catch is empty, and the null result comes from a statement at the very end. I turn the condition around so that a missing or badly formed address returns null at once, and the catch returns null itself. The negation has to be exact: not empty and well formed becomes empty or not well formed, so IsWellFormedUriString is still skipped for null. Only UriFormatException is caught, as now. I leave UriBuilder in place, since moving to Uri.TryCreate could change how an address without a scheme is treated.

No public signature changes, so callers should need nothing. I know of tests that create an instance with an object initializer that sets SecuredHash and then read Password, and others that read Credential. The first kind goes through neither of the constructors I touch, and the second gets the same three values as before. The new method is private, so XML serialization ignores it. LogOnCredential probably has no member of the same name, but that still has to be checked.

Tests should pin down the results, not the structure. For the credential I would check `domain\user`, `user`, a leading backslash, a trailing backslash and two backslashes, comparing both UserName and Domain. For the address I would check that null, the empty string and a malformed string all leave Url null, and that `http://localhost` yields a Uri. A copy should hold the same Uri instance as its source, with an equal user name and password. All of these should pass equally against the present code, which is the point of the exercise.

@@ -24,14 +24,14 @@
         {
             get
             {
-                return (Url != null) ? Url.ToString() : null;
+                return Url?.ToString();
             }
 
             set
             {
-                // An address that does not parse leaves Url null, so a bad string is lost silently
-                // on load.
-                Url = (value == null) ? null : Parse(value);
+                // Parse gives null for a missing address and for one that does not parse, so a bad
+                // string is lost silently on load.
+                Url = Parse(value);
             }
         }
 
@@ -48,14 +48,11 @@
                     return null;
                 }
 
-                string domain = string.Empty;
-                string username = UserName;
+                // Without a backslash the index is -1, which gives an empty domain and the whole
+                // string as the user name.
                 int slashIndex = UserName.IndexOf(@"\", StringComparison.Ordinal);
-                if (slashIndex > -1)
-                {
-                    domain = UserName.Substring(0, slashIndex);
-                    username = UserName.Substring(slashIndex + 1);
-                }
+                string domain = UserName.Substring(0, Math.Max(slashIndex, 0));
+                string username = UserName.Substring(slashIndex + 1);
 
                 return new NetworkCredential(username, Password, domain);
             }
@@ -92,8 +89,7 @@
         public ExtendedUri(string address, string userName, string password)
             : this(address)
         {
-            this.UserName = userName;
-            this.Password = password;
+            this.SetLogOn(userName, password);
         }
 
         /// <summary>
@@ -113,8 +109,18 @@
             // The Uri is shared with the source; the password passes through decryption and is
             // encrypted again on assignment.
             this.Url = other.Url;
-            this.UserName = other.UserName;
-            this.Password = other.Password;
+            this.SetLogOn(other.UserName, other.Password);
+        }
+
+        /// <summary>
+        /// Stores the user name and password used to log on to the website.
+        /// </summary>
+        /// <param name="userName">The user name, i.e. domain\user.</param>
+        /// <param name="password">The password.</param>
+        private void SetLogOn(string userName, string password)
+        {
+            this.UserName = userName;
+            this.Password = password;
         }
 
         /// <summary>
@@ -124,20 +130,21 @@
         /// <returns>The parsed URL; otherwise null.</returns>
         public static Uri Parse(string address)
         {
-            // The well-formed check comes first so most bad input avoids the exception; UriBuilder
-            // may still reject some strings, which also yield null.
-            if (!String.IsNullOrEmpty(address) && Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
+            // The well-formed check comes first so most bad input avoids the exception.
+            if (String.IsNullOrEmpty(address) || !Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
             {
-                try
-                {
-                    return new UriBuilder(address).Uri;
-                }
-                catch (UriFormatException)
-                {
-                }
+                return null;
             }
 
-            return null;
+            try
+            {
+                return new UriBuilder(address).Uri;
+            }
+            catch (UriFormatException)
+            {
+                // UriBuilder may still reject some strings that pass the check above.
+                return null;
+            }
         }
 
         /// <summary>
